When a footprint node carries more than one process data child, LibFootprintData keeps only the last and silently loses the rest, so conversion code cannot tell which processes a footprint was defined for. Let callers read every process a footprint was parsed with, in source order and without repeats, and ask whether a given process is among them. LibFootprintTechnology must keep its present value and notifications, and the saved form must not change, so a reloaded footprint knows only its single stored process. Assigning a different process directly should leave just that one.

SetDatas walks the children of the node in a foreach loop, and when the string command yields a StringData for a process data child, it assigns str.Data to LibFootprintTechnology. That property is backed by a single string field. Nothing in the loop stops a second such child from arriving, and when it does, its value simply takes the place of the first. No error is raised at that point, because from the loop's view each child converted perfectly well.

Take a node with two process data children whose texts are "2LAYER" and "4LAYER". Under the present lines the first one sets the property to "2LAYER", the second sets it to "4LAYER", and "2LAYER" is gone. With the new lines the property still ends as "4LAYER", with the same two rounds of notifications, but GetFootprintTechnologies returns "2LAYER" and "4LAYER" in that order, and HasFootprintTechnology("2LAYER") answers true.

The obvious alternative is to change LibFootprintTechnology itself, either to a list or to a joined string. I reject both. The property carries DataMemberAttribute, so its type and content are part of what gets saved, and any reader that compares it to one process name would stop matching. Keeping the first value and ignoring later ones is no better, since it changes today's result and still loses data. So the single property stays as it is and the full set lives beside it.

The way of exposing the set matters too. The class is a data contract, where only marked members are written, so an unmarked private field stays out of that form. The base class, however, also names this type in an XmlInclude attribute, which suggests XmlSerializer is used somewhere, and that serializer picks up public properties without being asked. Two public methods avoid the question altogether: neither serializer looks at methods, so the saved form stays the same under both.

Leaving the set out of the saved form has a consequence I have to handle. A data contract load does not run field initializers, so a list created in its declaration would be null on a reloaded object. I therefore let null be a legitimate state of the new field, meaning that nothing beyond LibFootprintTechnology is known. In that state the getter builds its answer from the single value: one entry if it is set, an empty array if it is not. A reloaded footprint then reports the one process that was stored, which is all that can honestly be said.

The same null state solves direct assignment. If some code sets LibFootprintTechnology to "6LAYER" after parsing, a gathered set of "2LAYER" and "4LAYER" would contradict it. So the setter drops the gathered set whenever it stores a different value, before the after-change notification goes out. Assigning an equal value does nothing today and continues to do nothing, so the set survives that. Once the property holds a value, the condition there compares with Equals and skips the whole body on a match.

SetDatas uses that same setter, so the order inside the branch is important. It assigns the property first, which may clear the field, and then stores the set gathered so far. Doing this for every child rather than once after the loop keeps the object consistent if a later child makes the loop fail. The price is that a listener reacting to the after-change notification during parsing sees only the new value, and the full set is in place just after. I accept that, because the alternative is to reshape notifications that have to stay as they are.

The gathering list is local to the call, so parsing a second node into the same object does not mix its processes with those of the first. If the second node has no process data child, both the property and the set keep what they had, which matches how the property behaves now. The known caller in DataCreator creates a LibFootprintData and calls SetDatas on it; that call needs no change.

Repeats and missing text need a rule. For children "A", "B", "A" the property ends as "A", as it does now, while the set holds "A" and "B" once each, since the question is which processes apply and not how often they are written. This means the last entry of the set is not always the property's value, so nobody should rely on that. If a converted child has null text, the property takes the null as before, but the set leaves it out, because null names no process. Asking HasFootprintTechnology about null is then always false.

Clone deserves a look, since it is a MemberwiseClone and its comment rests on all the fields being strings. With an array field the copy and the source share one array. That is safe only if nobody writes into it, so I make that the rule: the class always replaces the array and never alters it, and the getter hands out a copy. A reassignment on the clone then leaves the source alone, just as before. The comment has to state this new reason, or the next reader would be misled.

I choose an array over a list for the field precisely because replacement is its natural use here. The comparison in HasFootprintTechnology goes through Array.IndexOf, which for strings is exact and case sensitive, in line with the Equals test in the setter. A looser match would be a guess about how process names are written. A footprint with no process data answers false to every name, and it is up to the caller whether that means unrestricted.

Tests should pin down the two-child case with both the property and the set, the "A", "B", "A" case, and a node without process data giving an empty array. They should also check that assigning another value after parsing leaves one entry, that writing into the returned array does not affect the object, and that reassigning on a clone leaves the source's set intact. A save and load through the data contract serializer should show unchanged output and a single process afterwards.

@@ -4,7 +4,9 @@
  * notifications only when the stored value changes. SetDatas takes the name from the node's second
  * child. It then routes each remaining child by its type name: process data goes through the
  * string command, the side goes through BinEnumConverter, and any other name is reported to
- * CommandCheck. ToObjects and CreateLayerList produce nothing for this entity.
+ * CommandCheck. When a node holds several process data children, LibFootprintTechnology ends with
+ * the last one and GetFootprintTechnologies returns all of them. ToObjects and CreateLayerList
+ * produce nothing for this entity.
  */
 using System.Runtime.Serialization;
 using Renrano.Data.PCB;
@@ -86,6 +88,14 @@
         /// </summary>
         private string _libFootprintTechnology;
 
+        /// <summary>
+        /// 読み込んだ全プロセスデータ
+        /// </summary>
+        // Null means that nothing beyond LibFootprintTechnology is known, which is also the state
+        // after deserialization. The array is only ever replaced, never modified in place, because
+        // clones share it.
+        private string[] _libFootprintTechnologies;
+
         #endregion
 
         /// <summary>
@@ -101,6 +111,9 @@
                 {
                     OnBeforePropertyChanged("LibFootprintTechnology", this);
                     _libFootprintTechnology = value;
+                    // A set gathered earlier no longer matches the new value. SetDatas stores its
+                    // own set again after each assignment.
+                    _libFootprintTechnologies = null;
                     OnAfterPropertyChanged("LibFootprintTechnology", this);
                 }
             }
@@ -111,12 +124,45 @@
         #region Method
 
         /// <summary>
+        /// 全プロセスデータを定義順に重複なしで取得します
+        /// </summary>
+        /// <returns>プロセスデータの配列(ない場合は空の配列)</returns>
+        // This is a method and not a property so that no serializer adds it to the saved data.
+        public string[] GetFootprintTechnologies()
+        {
+            // The caller receives a copy, so writing into it does not reach this object or its
+            // clones.
+            if (_libFootprintTechnologies != null)
+                return (string[])_libFootprintTechnologies.Clone();
+
+            // Without a gathered set, the single value is all that is known.
+            if (_libFootprintTechnology == null)
+                return new string[0];
+
+            return new string[] { _libFootprintTechnology };
+        }
+
+        /// <summary>
+        /// 指定したプロセスデータを持つかどうかを判定します
+        /// </summary>
+        /// <param name="technology">プロセスデータ</param>
+        /// <returns>持つ場合はtrue</returns>
+        public bool HasFootprintTechnology(string technology)
+        {
+            // The comparison is exact and case sensitive. A footprint without process data
+            // returns false for every name.
+            return 0 <= System.Array.IndexOf(GetFootprintTechnologies(), technology);
+        }
+
+        /// <summary>
         /// 値のコピーを作ります
         /// </summary>
         public virtual LibFootprintData Clone()
         {
-            // This is a shallow copy made with MemberwiseClone. The fields declared here are all
-            // strings, so a value reassigned on the clone does not affect the source.
+            // This is a shallow copy made with MemberwiseClone. The fields declared here are
+            // strings and one string array. The array is shared with the clone, but it is only
+            // ever replaced and never modified, so a value reassigned on the clone does not
+            // affect the source.
             return (LibFootprintData)this.MemberwiseClone();
         }
 
@@ -134,6 +180,10 @@
 
             if (data.Propertys != null)
             {
+                // Process data of this node only, so that parsing another node into the same
+                // object does not mix the two.
+                var technologies = new System.Collections.Generic.List<string>();
+
                 foreach (var p in data.Propertys)
                 {
                     // String equality by value skips the name child and also any other child whose
@@ -160,6 +210,12 @@
                         if (str != null)
                         {
                             LibFootprintTechnology = str.Data;
+
+                            // The setter may have cleared the gathered set, so it is stored after
+                            // the assignment, even when this child adds nothing new to it.
+                            if (str.Data != null && !technologies.Contains(str.Data))
+                                technologies.Add(str.Data);
+                            _libFootprintTechnologies = technologies.ToArray();
                         }
                         else
                         {
